Rework how the cat's animation runs on the map. Today a jump started there is replaced by Idle1 almost at once, so the player barely sees it. The idle loop also stops for good if the Animator ends up in a state other than the one last requested. And because the next idle is a plain random pick, the same one can come up several times running.

Jumps should play out before idling resumes, the loop should always recover, and every idle should be seen before any repeats. If only one idle is configured, stay on Idle1. Petting must still hold, and other board animations must still give way immediately.

The map loop decides everything from `_currentAnim`, the name last handed to `PlayAnim`. Anything that starts with neither "Idle" nor "Petting" is sent to Idle1 by the first check in `MapAnim`. That suits a board animation left over from a level, but it also catches "Jump", which `Jump()` requests by that very name. I know the selectable cats call `Jump()`, and they probably do so on the map, so the case looks like a real one.

Take a jump requested while the game is on the map. Under the present lines `_currentAnim` is "Jump", and the next time `MapAnim` runs neither prefix matches, so `PlayDefaultIdle` starts a fade to Idle1 about one frame later. At best the jump shows as a twitch. With the new lines "Jump" is let through, the Animator reports a normalized time of, say, 0.3, and nothing happens. Once it reaches 0.9, Idle1 is requested, which is the same threshold the idles already use.

The second fault is in `IsCrossFading`. It returns true whenever the Animator's current state is not named `_currentAnim`, and the loop reads that as a blend still on its way. That holds just after a request, but the same answer comes back if the Animator has gone somewhere else. `Play` does exactly this, since it changes the state and leaves `_currentAnim` alone. A transition owned by the controller can do it too, and so can an Animator that resets when its object is disabled and enabled again.

Suppose `_currentAnim` is "Idle3" and the Animator sits in some other state at normalized time 4.0. Today `IsCrossFading` is true on every pass, the 0.9 test is never reached, and no idle switch happens until someone outside calls `PlayAnim`. With the new lines no blend into Idle3 is under way, 4.0 is past 0.9, the state is not Idle1, and so Idle1 is requested and the loop carries on.

So the question has to change from "is the Animator in the requested state" to "is the request still on its way". The Animator can answer that directly: `IsInTransition(0)` together with the name of the next state says whether it is blending into `_currentAnim`. If it is, I wait. If it is not, whatever it is playing is what the player sees, and that state's own progress should drive the next step.

There is one gap in that answer. `CrossFade` only takes effect when the Animator next evaluates, so straight after `PlayAnim` it still shows the old state and no transition. Without protection, Idle1 at 0.91 would request a variation and could request another before the first had even begun. I therefore record the time in `PlayAnim` and treat any request as pending for 0.2 seconds. Frame counting would also work, but it depends on whether the caller runs in Update or LateUpdate, and a short time margin does not.

That margin and the next-state test also cover a second jump requested during the first. The current state is then already named Jump and may be close to its end, so a check on the current name alone would take the old jump's progress for the new one's and cut the new one off. Because the Animator is blending into Jump, the request counts as pending until the new jump is really the current state.

For the handover I look at the state that was actually playing and not at `_currentAnim`. If it was Idle1, a variation follows; anything else returns to Idle1. In the ordinary loop this gives the same alternation as now, because the two names agree. If the controller leaves Jump for Idle1 by itself, that Idle1 runs its course and then leads to a variation, with no needless restart in between.

I considered making the loop force Idle1 as soon as the state does not match. That would cure the stall, but it would also cut off anything started through `Play` within a fraction of a second, where today it is at least shown. Letting the foreign state reach 90 percent is gentler and needs no extra case. The doc on `Play` should say so, since a caller on the map will notice that idling resumes afterwards.

I also considered letting every non-idle animation play out on the map. I am keeping the exception to Jump alone. "WinStart" and "StartLevel" belong to a level, and dropping them at once on the map is what happens today, even when time is paused. Petting stays held by name, as before; the code that starts it also ends it by calling `PlayDefaultIdle`, so the loop has no business timing it.

The pause rule needs care, because the jump now passes through it as well. The early exit on `Time.timeScale` comes before any timing, so neither an idle nor a jump is replaced while the game is paused. `Time.time` stands still then too, so the request margin does not run out behind the pause.

The idle choice is the third part. `Random.Range(2, _numberOfIdles + 1)` with five idles picks from 2 to 5 afresh each time, so the same variation returns straight after the next Idle1 one time in four, and another may stay unseen for a long while. I replace it with a shuffled round. If the shuffle gives 3, 5, 2, 4, drawing from the end plays Idle4, Idle2, Idle5 and Idle3, and only then is a new round made. Should that round also have 3 at its end, it is swapped with the first entry, so no idle repeats across the boundary.

Small counts matter here. With `_numberOfIdles` at 2 there is one variation, so it has to repeat, and the swap is skipped because there is nothing to swap with. With 1, the present range is 2 to 2, which yields "Idle2", an idle the setting says does not exist. An empty round would make the draw fail, so in that case I return Idle1. The serialized field keeps its name, so values set in the inspector stay valid.

A play-mode test should pin down that a jump on the map is still the current state halfway through and that Idle1 follows it. It should also call `Play` with some other state during an idle and check that the loop gets back to Idle1. For the order, with five idles, any four consecutive variations counted from the start must be distinct, and no two neighbouring ones may match over several rounds. One thing still to be checked in the controller is whether an Animator that stops evaluating off screen is used here; the loop would then keep renewing its request, which looks harmless, as only the last one plays when the cat is seen again.

@@ -1,7 +1,8 @@
 /*
  * Drives the cat's Animator from the game state every frame. On the map it keeps an idle loop
- * going. Any animation other than an idle or petting one falls back to Idle1. Once an idle clip is
- * 90 percent done, Idle1 hands over to a random other idle, and every other idle returns to Idle1.
+ * going. Petting is held until something else is requested, a jump plays out, and any other
+ * non-idle animation falls back to Idle1 at once. Once the playing state is 90 percent done, Idle1
+ * hands over to the next idle of a shuffled round, and everything else returns to Idle1.
  * On the board it sets the Inactive and LowMove bools each frame and holds both false during the
  * win states. Boosters use PlayAnim, GetClip and the UpdateZ coroutine to stage their own
  * sequences.
@@ -18,9 +19,21 @@
     [SerializeField] private Animator _anim;
     [SerializeField] private int _numberOfIdles = 5;
 
-    /// <summary>
-    /// Name last passed to PlayAnim. Play and the trigger methods leave it unchanged, and
-    /// IsCrossFading compares the Animator's state against it.
+    private const string _DefaultIdle = "Idle1";
+    private const string _JumpAnim = "Jump";
+    /// <summary>
+    /// Normalized time from which the map loop treats the playing state as done.
+    /// </summary>
+    private const float _DoneAt = 0.9f;
+    /// <summary>
+    /// Seconds a new request counts as pending, because the Animator only shows a cross-fade after
+    /// its next evaluation.
+    /// </summary>
+    private const float _RequestGrace = 0.2f;
+
+    /// <summary>
+    /// Name last passed to PlayAnim. Play and the trigger methods leave it unchanged, so the
+    /// Animator may be in another state; IsRequestPending tells whether it is still on its way.
     /// </summary>
     private string _currentAnim = "Idle1";
     private float _LastActivityTime;
@@ -29,6 +42,12 @@
     /// reset at 3 s, it turns on at 13 s.
     /// </summary>
     private float _InactivityMinTime = 10;
+    private float _requestTime;
+    /// <summary>
+    /// Idle numbers left in the current round, drawn from the end.
+    /// </summary>
+    private readonly List<int> _upcomingIdles = new List<int>();
+    private int _lastIdle;
 
     void Update()
     {
@@ -43,33 +62,32 @@
 
     void MapAnim()
     {
-        if(!_currentAnim.StartsWith("Idle")
-            && !_currentAnim.StartsWith("Petting"))
+        // Held until the caller requests something else.
+        if (_currentAnim.StartsWith("Petting"))
+            return;
+
+        // Board animations are dropped at once, even while time is paused.
+        if (!_currentAnim.StartsWith("Idle") && _currentAnim != _JumpAnim)
         {
             PlayDefaultIdle();
-        }
-
-        // Skipped while time is paused, so no idle switch fires then.
-        if (Time.timeScale != 0 && _currentAnim.StartsWith("Idle"))
-        {
-            var state = _anim.GetCurrentAnimatorStateInfo(0);
-            // Until the cross-fade lands in the requested state, normalizedTime belongs to the
-            // previous state and must not trigger a switch.
-            if (!IsCrossFading(state) && state.normalizedTime >= 0.9f)
-            {
-                if (_currentAnim == "Idle1")
-                {
-                    // The integer upper bound is exclusive, so with five idles this picks Idle2
-                    // through Idle5.
-                    int idleNumber = UnityEngine.Random.Range(2, _numberOfIdles + 1);
-                    string animName = "Idle" + idleNumber;
-                    PlayAnim(animName);
-                    return;
-                }
-
-                PlayDefaultIdle();
-            }
-        }
+            return;
+        }
+
+        // Until the request takes over, normalizedTime belongs to the previous state and must not
+        // trigger a switch. Nothing switches while time is paused either.
+        if (Time.timeScale == 0 || IsRequestPending())
+            return;
+
+        var state = _anim.GetCurrentAnimatorStateInfo(0);
+        if (state.normalizedTime < _DoneAt)
+            return;
+
+        // Decided by the state really playing, which can differ from _currentAnim when the
+        // Animator was moved by Play, a trigger or a transition of its own.
+        if (state.IsName(_DefaultIdle))
+            PlayAnim(NextIdleVariation());
+        else
+            PlayDefaultIdle();
     }
 
     void BoardAnim()
@@ -89,7 +107,7 @@
 
     public void Jump()
     {
-        PlayAnim("Jump");
+        PlayAnim(_JumpAnim);
     }
 
     public void PlayWin()
@@ -99,7 +117,7 @@
 
     public void PlayDefaultIdle()
     {
-        PlayAnim("Idle1");
+        PlayAnim(_DefaultIdle);
     }
 
     public void SetPetting()
@@ -135,17 +153,65 @@
     public void PlayAnim(string name)
     {
         _currentAnim = name;
+        _requestTime = Time.time;
         _anim.CrossFade(name, .1f);
     }
 
+    /// <summary>
+    /// Switches state without a blend and without changing _currentAnim. On the map the idle loop
+    /// takes over again once that state is nearly done, unless petting is being held.
+    /// </summary>
     public void Play(string name)
     {
         _anim.Play(name);
     }
 
-    bool IsCrossFading(AnimatorStateInfo state)
-    {
-        return state.IsName(_currentAnim) == false;
+    /// <summary>
+    /// True while the animation last passed to PlayAnim has yet to take over, either because the
+    /// request is too fresh to show or because the Animator is still blending into it.
+    /// </summary>
+    bool IsRequestPending()
+    {
+        if (Time.time < _requestTime + _RequestGrace)
+            return true;
+
+        return _anim.IsInTransition(0) && _anim.GetNextAnimatorStateInfo(0).IsName(_currentAnim);
+    }
+
+    string NextIdleVariation()
+    {
+        if (_upcomingIdles.Count == 0)
+            ShuffleIdles();
+
+        // Only Idle1 is configured, so there is nothing to vary.
+        if (_upcomingIdles.Count == 0)
+            return _DefaultIdle;
+
+        int last = _upcomingIdles.Count - 1;
+        _lastIdle = _upcomingIdles[last];
+        _upcomingIdles.RemoveAt(last);
+        return "Idle" + _lastIdle;
+    }
+
+    void ShuffleIdles()
+    {
+        for (int i = 2; i <= _numberOfIdles; i++)
+            _upcomingIdles.Add(i);
+
+        int last = _upcomingIdles.Count - 1;
+        for (int i = last; i > 0; i--)
+            SwapIdles(i, UnityEngine.Random.Range(0, i + 1));
+
+        // The new round must not open with the idle that closed the previous one.
+        if (last > 0 && _upcomingIdles[last] == _lastIdle)
+            SwapIdles(0, last);
+    }
+
+    void SwapIdles(int a, int b)
+    {
+        int idleNumber = _upcomingIdles[a];
+        _upcomingIdles[a] = _upcomingIdles[b];
+        _upcomingIdles[b] = idleNumber;
     }
 
     public void StartLevel()
